Plugins can only be dropped as loose DLLs directly in the plugins folder, and every DLL there is treated as a plugin. A plugin that ships with companion files should be able to live in its own subfolder. Only its main DLL should be loaded, and it should be reported like any other plugin.

Plugin discovery enumerates `*.dll` in the plugins folder under the application base directory with `SearchOption.TopDirectoryOnly`. Each file is loaded into the default load context and gets a `PluginLoadResult`. So a plugin delivered with helper libraries or content files has two choices. It can spill everything into the shared folder, where every helper DLL is then tried as a plugin and listed among the load results. Or it can use a subfolder, which is ignored completely.

I want to add a per-plugin folder convention. For each immediate subdirectory of plugins, the DLL whose name matches the folder name (plugins/Foo/Foo.dll) is the plugin's entry assembly. Other DLLs in that folder are left alone. Switching to `SearchOption.AllDirectories` would be the obvious alternative, but it brings back the same problem one level down: every helper DLL would be loaded and reported. The naming rule keeps one load attempt per plugin. Loose top-level DLLs keep working exactly as now. I am not changing how the default load context resolves a plugin's own dependencies. That probably still only probes the application directory, and it is a separate question to check.

The gathered paths are still ordered case-insensitively by full path before loading, so the results stay deterministic. Subfolder plugins are interleaved with top-level ones by that order. Handler creation order does not depend on this, because candidate types are sorted by full name anyway. A missing plugins folder still returns early with no results. A subfolder without a matching DLL contributes nothing, and deeper nesting is not searched. The method's own comment says only top-level DLLs count and the file header mentions only DLLs in the plugins folder, so both need to describe the new rule. A test should pin down three things: the entry DLL in a subfolder is loaded, a sibling helper DLL is not, and results come out in path order.

Take plugins/A.dll, plugins/Foo/Foo.dll and plugins/Foo/Helper.dll. Today only A.dll is attempted, giving one result, and Foo's handlers never appear. With the new rule A.dll and Foo/Foo.dll are attempted, giving two results in that order because "A" sorts before "Foo". Helper.dll is never loaded as a plugin. A folder plugins/Bar holding only Baz.dll yields nothing, as today.

@@ -1,6 +1,7 @@
 /*
  * Discovers, creates and serves preview handlers. On first access, EnsureLoaded scans the built-in
- * assemblies and any DLLs in a plugins folder beside the application for concrete IPreviewHandler
+ * assemblies and any DLLs in a plugins folder beside the application (plus, for each subfolder, the
+ * DLL named after that subfolder) for concrete IPreviewHandler
  * types. It builds each one through the service provider, applies stored settings and keeps them
  * sorted by priority, then display name. The public properties and GetSupportedHandlers read that
  * shared list, hiding hidden handlers, expanding expanders per file or adding installed Windows
@@ -256,18 +257,30 @@
     private IReadOnlyList<Assembly> LoadPluginAssemblies()
     {
         var pluginAssemblies = new List<Assembly>();
-        // Only DLLs directly inside the plugins folder under the application base directory are
-        // considered, in case-insensitive path order. A missing folder yields no plugins and no
-        // load results.
+        // DLLs directly inside the plugins folder under the application base directory are
+        // considered, plus, for each immediate subfolder, only the DLL named after it
+        // (plugins/Foo/Foo.dll), all in case-insensitive path order. A missing folder yields no
+        // plugins and no load results.
         var pluginDirectory = Path.Combine(AppContext.BaseDirectory, "plugins");
         if (!Directory.Exists(pluginDirectory))
         {
             return pluginAssemblies;
         }
 
-        foreach (var pluginPath in Directory
+        var pluginPaths = Directory
             .EnumerateFiles(pluginDirectory, "*.dll", SearchOption.TopDirectoryOnly)
-            .OrderBy(static path => path, StringComparer.OrdinalIgnoreCase))
+            .ToList();
+
+        foreach (var subdirectory in Directory.EnumerateDirectories(pluginDirectory))
+        {
+            var entryPath = Path.Combine(subdirectory, Path.GetFileName(subdirectory) + ".dll");
+            if (File.Exists(entryPath))
+            {
+                pluginPaths.Add(entryPath);
+            }
+        }
+
+        foreach (var pluginPath in pluginPaths.OrderBy(static path => path, StringComparer.OrdinalIgnoreCase))
         {
             try
             {
